ShowMsg is only meant to flash a short notice, yet it can fail in two bad ways. It throws when there is no application, no main window, or a window whose content is not a UIElement. When the window has no adorner layer, it drops the message without a word. A notice should never break the operation that triggers it. If the chosen window cannot carry the message, show it on the main window. If that is impossible too, return normally and leave a trace warning saying why. Also trace a warning when the icon style cannot be found, and still show the message.

ShowMsg does its work in a straight line: look up a style, build a MessageMark, choose a window, take that window's content, ask for the adorner layer, then add the overlay. Each step trusts the one before it. The only check that can stop the overlay is the test that al is not null, and it has no else branch, so that one handled failure is also a silent one.

The unhandled failures sit just above that test. The window variable falls back to Application.Current.MainWindow, which may legitimately be null, for instance before a main window is assigned. Reading window.Content then throws a NullReferenceException. If the window exists but its Content is a string or a view model shown through a template, the cast to UIElement gives null, and AdornerLayer.GetAdornerLayer rejects a null argument with an ArgumentNullException. Neither exception tells the caller that a notice could not be displayed.

The cost of this is out of proportion. The method shows a short text for a few seconds, and a caller most likely invokes it right after the real work has finished. An exception at that point can make a successful operation look like a failed one, or skip whatever the caller does next. The silent case is milder but harder to track down, because nothing records that a message was due.

Take a dialog whose type is called DialogWindow, whose Content is the string "Loading", and which is active when ShowMsg is called with some icon key and the text "Saved". Under the present lines, content is null and the call ends in an ArgumentNullException. Under the new ones, the helper returns no layer for the dialog and gives the reason "the content of DialogWindow is not a UIElement". The main window is then asked. If it has a layer, "Saved" appears there and nothing about the failed first attempt is traced.

Now suppose the application has no windows at all, so the active window and MainWindow are both null. Today the call throws: without showParent on window.Content, and with showParent probably already inside ParentOfType, or else on the same property read. With the change the call returns, and the trace receives: The message "Saved" was not shown: the application has no main window. That sentence is enough to tell a startup-order problem from a layout problem.

I choose the main window as the second attempt because the method already treats it as the place of last resort, both when no window is active and when no parent Window is found. Extending that rule to a window that cannot carry an adorner follows the existing intent. I could walk through every open window looking for a layer, but then a notice might turn up on an unrelated tool window, which is more confusing than a traced failure.

Wrapping the whole body in a try and catch would be shorter, and I decide against it. It would also hide genuine programming mistakes, such as calling from the wrong thread or passing a null resource key, and it would leave only a generic exception text to report. Checking the specific conditions lets me name the actual reason, and anything unexpected still surfaces as an exception. A message box as the final fallback is wrong as well, because it would block the user over something designed to be unobtrusive.

The window checks go into one private helper, FindAdornerLayer, because the same three questions are asked of two windows: is there a window, is its content a UIElement, and is there a layer for that content. It returns the content through an out parameter alongside the layer. That matters because the code that follows calls al.GetAdorners(content), so the layer and the content must belong to the same window. After a fallback, both variables describe the main window.

The second attempt only runs when the first window is not already the main window; otherwise the same reason would be reported twice. It also means a null window is never tried again: window can only be null at that point if MainWindow is null too, which is why the helper's wording for that case can speak of the main window. When both attempts fail on different windows, the two reasons are joined with a semicolon. The showParent branch needs a null test of its own, since it calls ParentOfType on the window before the helper sees it.

Application.Current can be null as well, for example late in shutdown or in a host that never creates an application. The style lookup is the first thing to touch it, so the check has to come before that and before the MessageMark is built. The style lookup has a quiet failure too: a mistyped key, or a resource that is not a Style, yields null and goes straight into MessageMark. I keep passing null, so the message is still shown, and add a warning naming the key and the message.

Trace.TraceWarning suits the reporting because it belongs to the framework and needs only the System.Diagnostics import. The message text goes in as a format argument, not as part of the format string, so a notice containing braces cannot cause a formatting error. I use the window's type name in the reasons because a title can be empty or localised. For a window that does have a layer, the path is unchanged: the same window is selected, and the removal callback still removes the adorner and returns -1. The comments that describe the fallbacks need to mention the new outcomes.

A test needs an STA thread, an Application and a listener attached to Trace. It should pin down that an active window with string content sends the message to a main window that has a layer, that a missing main window produces one warning and no exception with showParent both true and false, and that an unknown icon key produces a warning while the adorner is still added. An ordinary window with a known key should add the adorner and trace nothing.

@@ -2,9 +2,12 @@
  * Shows a short message as an overlay on a window. ShowMsg builds a MessageMark, picks the active
  * window, optionally that window's parent Window, or else the main window, and sets the message as
  * the content of a single WinGlobalMsgAdorner on that window's content. It then schedules the
- * adorner's removal on UIBackgroundTimer after the given number of seconds.
+ * adorner's removal on UIBackgroundTimer after the given number of seconds. When the picked window
+ * cannot carry an adorner, the main window is tried instead; when that fails too, a trace warning
+ * gives the reason and the call returns normally.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Documents;
@@ -58,14 +61,31 @@
         public static void ShowMsg(string msg, int time = 3, bool showParent = false)
         {
             // Uses the resource key Tortavio_Path_SaveSucceed for the icon Path style; a missing
-            // key gives a null style.
+            // key gives a null style and a trace warning.
             ShowMsg("Tortavio_Path_SaveSucceed", msg, time, showParent);
         }
 
 
+        /// <summary>
+        /// Shows the message with the icon style stored under the given resource key. The call does
+        /// not throw when no window can carry the message; it writes a trace warning with the
+        /// reason instead.
+        /// </summary>
         public static void ShowMsg(string resourceKey, string msg, int time = 3, bool showParent = false)
         {
-            MessageMark mm = new MessageMark(msg, Application.Current.TryFindResource(resourceKey) as Style);
+            if (Application.Current == null)
+            {
+                ReportNotShown(msg, "no WPF application is running");
+                return;
+            }
+
+            Style iconStyle = Application.Current.TryFindResource(resourceKey) as Style;
+            if (iconStyle == null)
+            {
+                // The message is still shown, only without its icon style.
+                Trace.TraceWarning("The icon style \"{0}\" for the message \"{1}\" is missing or is not a Style.", resourceKey, msg);
+            }
+            MessageMark mm = new MessageMark(msg, iconStyle);
 
             //激活状态的窗体进行装饰
             Window window = Application.Current.Windows.OfType<Window>().FirstOrDefault(t => t.IsActive);
@@ -76,14 +96,25 @@
                 window = Application.Current.MainWindow;
             }
 
-            if (showParent)
+            // MainWindow can be null as well; FindAdornerLayer below gives the reason in that case.
+            if (showParent && window != null)
             {
                 // When no parent Window is found, the message falls back to the main window.
                 window = window.ParentOfType<Window>() ?? Application.Current.MainWindow;
             }
 
-            UIElement content = window.Content as UIElement;
-            AdornerLayer al = AdornerLayer.GetAdornerLayer(content);
+            UIElement content;
+            string reason;
+            AdornerLayer al = FindAdornerLayer(window, out content, out reason);
+            if (al == null && window != Application.Current.MainWindow)
+            {
+                // The picked window cannot carry the message, so the main window is tried before
+                // giving up. content then belongs to the main window too.
+                string mainReason;
+                al = FindAdornerLayer(Application.Current.MainWindow, out content, out mainReason);
+                reason = reason + "; " + mainReason;
+            }
+
             if (al != null)
             {
                 var ads = al.GetAdorners(content);
@@ -111,6 +142,45 @@
                     return -1;
                 });
             }
+            else
+            {
+                ReportNotShown(msg, reason);
+            }
+        }
+
+        /// <summary>
+        /// Finds the adorner layer over the content of the window. Returns null and sets the reason
+        /// when the window cannot carry a message.
+        /// </summary>
+        private static AdornerLayer FindAdornerLayer(Window window, out UIElement content, out string reason)
+        {
+            content = null;
+            reason = null;
+            if (window == null)
+            {
+                // ShowMsg always falls back to MainWindow, so a null window means there is none.
+                reason = "the application has no main window";
+                return null;
+            }
+
+            content = window.Content as UIElement;
+            if (content == null)
+            {
+                reason = string.Format("the content of {0} is not a UIElement", window.GetType().Name);
+                return null;
+            }
+
+            AdornerLayer layer = AdornerLayer.GetAdornerLayer(content);
+            if (layer == null)
+            {
+                reason = string.Format("the content of {0} has no adorner layer", window.GetType().Name);
+            }
+            return layer;
+        }
+
+        private static void ReportNotShown(string msg, string reason)
+        {
+            Trace.TraceWarning("The message \"{0}\" was not shown: {1}.", msg, reason);
         }
     }
 }
